A plugin that holds a P35 clock as a plain ICyAutoDwrClock cannot ask what feeds it. Source is declared separately on seven unrelated clock interfaces, so following a chain means testing for each kind at every step, and nothing guards against clocks that feed each other in a circle.

I want plugins to follow any clock to its source without knowing its kind. They should be able to list the whole chain, find its root or the nearest clock of a given kind, and tell which clocks depend on a given one. A circular chain must end cleanly. Source must stay readable on every kind that has it today.

The P35 clock interfaces come with a comment that makes a promise: each clock with a Source names another ICyAutoDwrClock, so following Source from one clock to the next walks a chain. The types do not keep that promise. Source is written out separately on ICyAutoDwrClockP35DigSig, Ilo, Imo, Master, Pll, Xtal32kHz and Xtal, and the only thing those seven have in common is that they extend ICyAutoDwrClock, which is also extended by clocks that have no Source at all.

The gap appears on the second step. A caller with an ICyAutoDwrClockP35Pll reads Source and gets an ICyAutoDwrClock back. To go further it has to try a cast to each of the seven interfaces and read a property of the same name and type from whichever one fits. Every plugin that walks clocks has to repeat that list, and one that forgets a kind stops early and takes the wrong clock for the root, with no error to point at the omission.

Take a PLL whose Source is an IMO, whose Source is a crystal, whose Source is null. Under the present declarations the first read gives the IMO typed only as ICyAutoDwrClock, and the caller has to discover for itself that it is an ICyAutoDwrClockP35Imo before it can reach the crystal. What I want is for the same PLL to yield the IMO and then the crystal, and to report the crystal as its root, without the caller naming any kind.

The cause is a missing shared type, so I start there. I introduce ICyAutoDwrClockP35Sourced, which extends ICyAutoDwrClock and carries the single Source property, and let the seven interfaces extend it instead of declaring the property themselves. One type test then answers whether a clock is fed by another, and a P35 kind added later joins in just by extending the same interface.

The obvious alternative is to leave the seven declarations alone and hide a seven-way cast inside a helper. That moves the list out of the plugins but keeps it as something to maintain, and it fails silently in the same way when a new kind is forgotten. Putting Source on ICyAutoDwrClock itself is worse: the USB clock and all the M0S8 clocks would have to implement a property that means nothing to them.

For existing callers the move is quiet. Reading Source through ICyAutoDwrClockP35Imo still compiles, because an interface exposes the members it inherits, and the property keeps its name and type. A class that implements one of the seven with a public Source property also satisfies the inherited one. Two narrower cases do differ. An explicit implementation written as ICyAutoDwrClockP35Imo.Source would have to name the new interface, and reflection that looks for Source directly on one of the seven would no longer find it there. The framework's document and find classes implement their interfaces with public members, so the clock classes probably do too, but that still has to be checked before merging.

The walk itself goes into a static class of extension methods, CyAutoDwrClockChain. Adding methods to the clock interfaces would force every implementing class to supply them, and the logic would then be copied once per clock. The walk needs nothing beyond Source, so it can be written once against the contracts. GetDirectSource does a single step and returns null for a clock that has no Source, and everything else builds on it.

Circular chains need real care, because nothing in these types rules them out: a digital signal can name the master clock as its Source while the master is fed, through a PLL and an IMO, by that same signal. A plain loop over Source never finishes on that. GetSourceChain remembers the clocks it has met, including the one it started from, and stops before giving any of them a second time. Starting from the PLL in that ring it yields the IMO, the signal and the master, then sees the PLL again and ends.

The check for a clock already met uses Contains on a list, which relies on Equals. If the implementation hands out a fresh object on every read of Source and does not override Equals, a ring would never look closed. I do not want a plugin to hang the host on that assumption, so the walk also stops after 256 clocks. That is far longer than I would expect a real chain to be, and the list stays short enough that a linear search costs nothing worth worrying about.

The root needs a rule that does not lie when the walk is cut short. GetRootSource takes the last clock reached and asks whether that clock still has a source. If it does not, it is the root. If it does, the walk ended because of a ring or the limit, and the result is null. In the ring above the last clock is the master, whose Source is the PLL, so the answer is null rather than an arbitrary member. A clock with no source is its own root, which suits the USB and M0S8 clocks. The M0S8 ones describe their selection with enum values, so there is no clock object to move on to, and I say so in the comment on that group.

The remaining questions follow directly from the chain. FindSource returns the nearest upstream clock of a requested interface, or null. IsFedBy says whether one clock sits upstream of another, directly or not. GetClocksFedBy filters a set of clocks by that test, which is what a plugin needs before it changes a crystal and wants to know what else moves. None of these counts a clock as feeding itself, even in a ring, because the chain never includes its starting point.

I considered returning CyAutoErr with out parameters, as much of this API does. These helpers perform no host operation that can fail, though; they only read properties, and an absent source is an ordinary answer. A null or an empty sequence says that plainly and reads better in a loop. A null starting clock follows the same path: it has no direct source, an empty chain and no root.

GetSourceChain and GetClocksFedBy are lazy, so Source is read as the caller enumerates. A plugin that stops at the first clock it cares about does not touch the rest, and one that enumerates again after the design changes sees the new state. The cost is that a sequence kept across a change is not a snapshot, which seems right for a live view, and a caller that wants a fixed list can copy it into one.

Tests can use small fake clocks. The straight chain from PLL to IMO to crystal should give two clocks in that order and the crystal as root. The four-clock ring should give three clocks and a null root. A USB clock should give an empty chain and itself as root. One fake should return a new object from every Source read, to show that the walk stops at 256 and the root is null. A last test should read Source through each of the seven original interfaces, since that is the part existing plugins depend on.

@@ -6,7 +6,9 @@
  * reaches the other interfaces from them. Each method with an out or ref parameter returns a
  * CyAutoErr status, so callers check that status before they trust the value. A generic
  * ICyAutoFwkDoc or ICyAutoGdeSheet is narrowed to a richer interface by testing an Is… flag and
- * then reading the matching As… property.
+ * then reading the matching As… property. Beside the interfaces stands one static class,
+ * CyAutoDwrClockChain, which follows a clock to the clocks that feed it using only the members
+ * declared here.
  */
 namespace NorleNo.JalneMex
 {
@@ -641,7 +643,8 @@
 
     /// <summary>
     /// The clock interfaces that follow each extend ICyAutoDwrClock with read-only properties. The
-    /// M0S8 ones report their selection as enum values nested in matching …Info types.
+    /// M0S8 ones report their selection as enum values nested in matching …Info types, not as
+    /// another clock object, so CyAutoDwrClockChain finds no source to follow from them.
     /// </summary>
     public interface ICyAutoDwrClockM0S8Imo : ICyAutoDwrClock
     {
@@ -705,45 +708,54 @@
     }
 
     /// <summary>
-    /// Each P35 clock with a Source property names another ICyAutoDwrClock, so following Source
-    /// from one clock to the next walks a chain of clocks.
-    /// </summary>
-    public interface ICyAutoDwrClockP35DigSig : ICyAutoDwrClock
-    {
+    /// Shared by every P35 clock that names another ICyAutoDwrClock as its source. Testing for this
+    /// one interface is enough to follow a clock without knowing which P35 kind it is, and
+    /// following Source from one clock to the next walks a chain of clocks. CyAutoDwrClockChain
+    /// does that walk and copes with clocks that feed each other in a circle.
+    /// </summary>
+    public interface ICyAutoDwrClockP35Sourced : ICyAutoDwrClock
+    {
+        /// <summary>
+        /// The clock that feeds this one. CyAutoDwrClockChain takes a null as the end of the chain.
+        /// </summary>
         ICyAutoDwrClock Source { get; }
     }
 
-    public interface ICyAutoDwrClockP35Ilo : ICyAutoDwrClock
-    {
-        ICyAutoDwrClock Source { get; }
-    }
-
-    public interface ICyAutoDwrClockP35Imo : ICyAutoDwrClock
-    {
-        ICyAutoDwrClock Source { get; }
-    }
-
-    public interface ICyAutoDwrClockP35Master : ICyAutoDwrClock
-    {
-        ICyAutoDwrClock Source { get; }
-    }
-
-    public interface ICyAutoDwrClockP35Pll : ICyAutoDwrClock
-    {
-        ICyAutoDwrClock Source { get; }
-    }
-
-    /// <summary>
-    /// Unlike the P35 clocks around it, this one has no Source property and only a flag.
+    /// <summary>
+    /// This clock and the ones after it that have an empty body add nothing to the inherited
+    /// Source; the interface itself tells which kind of clock it is.
+    /// </summary>
+    public interface ICyAutoDwrClockP35DigSig : ICyAutoDwrClockP35Sourced
+    {
+    }
+
+    public interface ICyAutoDwrClockP35Ilo : ICyAutoDwrClockP35Sourced
+    {
+    }
+
+    public interface ICyAutoDwrClockP35Imo : ICyAutoDwrClockP35Sourced
+    {
+    }
+
+    public interface ICyAutoDwrClockP35Master : ICyAutoDwrClockP35Sourced
+    {
+    }
+
+    public interface ICyAutoDwrClockP35Pll : ICyAutoDwrClockP35Sourced
+    {
+    }
+
+    /// <summary>
+    /// Unlike the P35 clocks around it, this one has no Source property and only a flag, so a chain
+    /// of clocks that reaches it ends here.
     /// </summary>
     public interface ICyAutoDwrClockP35Usb : ICyAutoDwrClock
     {
         bool Imo2xInUse { get; }
     }
 
-    public interface ICyAutoDwrClockP35Xtal32kHz : ICyAutoDwrClock
-    {
-        ICyAutoDwrClock Source { get; }
+    public interface ICyAutoDwrClockP35Xtal32kHz : ICyAutoDwrClockP35Sourced
+    {
     }
 
     /// <summary>
@@ -752,9 +764,8 @@
     /// the custom one applies. Reference levels and gain are bytes from 0 to 255, timeouts are
     /// uint, and capacitances are double.
     /// </summary>
-    public interface ICyAutoDwrClockP35Xtal : ICyAutoDwrClock
-    {
-        ICyAutoDwrClock Source { get; }
+    public interface ICyAutoDwrClockP35Xtal : ICyAutoDwrClockP35Sourced
+    {
         bool EnableAutomaticGainControl { get; }
         bool EnableFaultRecovery { get; }
         bool UseCustomReferenceLevel { get; }
@@ -772,6 +783,113 @@
         bool UseCustomTimeout { get; }
         uint CustomTimeout { get; }
         uint ActualTimeout { get; }
+    }
+
+    /// <summary>
+    /// Follows clocks upstream through ICyAutoDwrClockP35Sourced. The methods only read Source, so
+    /// they return their answer directly instead of a CyAutoErr status; a missing clock is a null
+    /// or an empty sequence. A null starting clock is treated as a clock without a source.
+    /// </summary>
+    public static class CyAutoDwrClockChain
+    {
+        /// <summary>
+        /// Upper bound on the clocks given by one walk. It ends the walk even when a circle cannot
+        /// be recognised because Source returns a new, unequal object on every read.
+        /// </summary>
+        private const int MaxChainLength = 256;
+
+        /// <summary>
+        /// Takes one step upstream. The result is null when the clock has no Source property or
+        /// when its Source is null.
+        /// </summary>
+        public static ICyAutoDwrClock GetDirectSource(this ICyAutoDwrClock clock)
+        {
+            ICyAutoDwrClockP35Sourced sourced = clock as ICyAutoDwrClockP35Sourced;
+            return sourced == null ? null : sourced.Source;
+        }
+
+        /// <summary>
+        /// Gives the clocks upstream of this one, nearest first and without the clock itself. The
+        /// walk is lazy: Source is read while the caller enumerates. It stops before any clock is
+        /// given twice, so clocks that feed each other in a circle do not make it endless.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ICyAutoDwrClock> GetSourceChain(this ICyAutoDwrClock clock)
+        {
+            System.Collections.Generic.List<ICyAutoDwrClock> met = new System.Collections.Generic.List<ICyAutoDwrClock>();
+            met.Add(clock);
+
+            ICyAutoDwrClock next = clock.GetDirectSource();
+            while (next != null && !met.Contains(next) && met.Count <= MaxChainLength)
+            {
+                yield return next;
+                met.Add(next);
+                next = next.GetDirectSource();
+            }
+        }
+
+        /// <summary>
+        /// Gives the clock at the far end of the chain, which is the clock itself when nothing
+        /// feeds it. The result is null when the chain has no end because it runs in a circle.
+        /// </summary>
+        public static ICyAutoDwrClock GetRootSource(this ICyAutoDwrClock clock)
+        {
+            ICyAutoDwrClock last = clock;
+            foreach (ICyAutoDwrClock source in clock.GetSourceChain())
+            {
+                last = source;
+            }
+
+            // A last clock that still has a source means the walk was cut short, not finished.
+            return last.GetDirectSource() == null ? last : null;
+        }
+
+        /// <summary>
+        /// Gives the nearest upstream clock of the kind picked through T, such as
+        /// ICyAutoDwrClockP35Xtal, or null when there is none. The clock itself is not considered.
+        /// </summary>
+        public static T FindSource<T>(this ICyAutoDwrClock clock) where T : class, ICyAutoDwrClock
+        {
+            foreach (ICyAutoDwrClock source in clock.GetSourceChain())
+            {
+                T match = source as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the feeder is anywhere upstream of the clock, not only its direct source. A
+        /// clock does not count as feeding itself, even in a circle.
+        /// </summary>
+        public static bool IsFedBy(this ICyAutoDwrClock clock, ICyAutoDwrClock feeder)
+        {
+            foreach (ICyAutoDwrClock source in clock.GetSourceChain())
+            {
+                if (source.Equals(feeder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the clocks that depend on the feeder, directly or through other clocks, and keeps
+        /// them in the order given. Only the clocks passed in are looked at.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ICyAutoDwrClock> GetClocksFedBy(this System.Collections.Generic.IEnumerable<ICyAutoDwrClock> clocks, ICyAutoDwrClock feeder)
+        {
+            foreach (ICyAutoDwrClock clock in clocks)
+            {
+                if (clock.IsFedBy(feeder))
+                {
+                    yield return clock;
+                }
+            }
+        }
     }
 
     /// <summary>
